When LoadUserControlOnSelectionMD gets a page code that has no input page while the right-hand panel is empty, the user sees nothing useful and the call ends in an ArgumentOutOfRangeException. In that situation the panel should show a short message that names the requested code. Right-clicking the message should still offer opening forms, closing or returning, and panel setup. The call should then finish normally, with both slots of mstrCurCtrlIndexVal filled. The message must be gone as soon as another code is requested. If a page is already in the panel, an unknown code must leave it as it is.

LoadUserControlOnSelectionMD stores the requested code in slot 0 of mstrCurCtrlIndexVal and then runs a string switch over the known codes. The switch ends with the MDPRO-4BC section and has no default, so a code that equals no label passes through it without adding anything to Panel2. At the end, the method still reads the Name of the child at index 0 of Panel2 into slot 1. That read assumes a child exists, and for an unknown code nothing guarantees one.

Take "MDPRO-4B", which the remark above the MDPRO-4BC case itself names as a code that enters no case. With an empty Panel2, slot 0 becomes "MDPRO-4B", no section runs, and Controls[0] throws ArgumentOutOfRangeException. The user gets an empty panel and an error that mentions an index, and slot 1 keeps whatever an earlier call wrote there. Nothing tells the user that the form they picked simply has no input page.

This can happen because the codes arrive from tree node tags. Several callers pass SelectedNode.Tag.ToString() as it stands, while others apply ToUpper().Trim() first. The match is exact and case-sensitive, so a tag for a form without a page, or a tag in a different case or with a trailing space, is enough to miss every label. I do not want to normalise the code inside this method, because that would change which page a given string opens. That is a separate decision.

The smallest remedy would be to guard the last read with a count check. That would stop the exception, but the panel would stay blank and the user would still have to guess why. A message box would explain the problem, but it would interrupt navigation and still leave Controls[0] without a child. Putting a message into Panel2 solves both problems at once: the user sees the reason where the page would have been, and the final read finds a control with a real name.

So I give the switch a default section that adds a Label built by a small private method, CreateNoInputPageNotice. The Label fills the panel, centres its text and quotes the requested code. I turn UseMnemonic off so that an ampersand in a code is shown as typed and not swallowed as an access key. If the code were null, the concatenation would produce an empty pair of quotes, so this path needs no separate null check.

The default section adds the notice only when Panel2.Controls.Count is zero. When a page from an earlier call is still in the panel, an unknown code finishes today without touching that page, and slot 1 gets that page's name. I keep exactly that result. Adding the notice there would gain nothing anyway, because Add appends at the end of the collection, so the notice would sit behind a page that already fills the panel.

The notice also has to go away again. Without cleanup, a request for "MDPRO-4BC" after "MDPRO-4B" would add the real page behind the Label, and slot 1 would name the Label and not the page. So, right after slot 0 is set and before the switch, the method looks the notice up by its fixed name in Panel2.Controls and disposes it if it is there. Disposing a control also takes it out of its parent's collection, so no separate Remove call is needed. If the panel has already been cleared elsewhere, the lookup returns null and nothing happens.

With the new lines, "MDPRO-4B" on an empty panel leaves one child in Panel2, a Label reading: No input page is available for the code "MDPRO-4B". Slot 0 holds "MDPRO-4B" and slot 1 holds "lblNoInputPageNotice". A following call with "MDPRO-4BC" disposes that Label before its case runs, so the new page is added to an empty panel and becomes child 0. A second unknown code behaves in the same way: the old notice goes first, the count is zero again, and a new notice with the new code appears.

The pages carry a right-click menu, and a bare Label would leave the user without one. I therefore give the notice a ContextMenuStrip with open forms, close or return, and panel setup, attached to the same handlers that the pages use. The items also carry the same names as on the pages, in case a handler looks at the sender. I leave out printing, since there is nothing to print. I also leave out the four move items, because next and previous probably depend on the position of a known page, which an unknown code does not have.

Several remarks in the method become wrong and have to change with it. The summary says that only the help step and the final read still run when no case is entered. The GI section says that a throwing handler leaves Panel2 unchanged and that the method never removes controls. The MDPRO-4BC remark says that an unknown code adds nothing, and the remark at the end promises the exception. Each of them should describe the notice, or be narrowed to speak of pages only.

One point still needs checking in the rest of the class: whether any code compares slot 1, or the type of the first child of Panel2, with a fixed set of pages. Such code now meets a Label with an unfamiliar name, where previously the call had already failed. It probably falls through harmlessly, but the close and panel setup handlers deserve a manual try from the notice's menu.

A test should pin down four situations on a control whose Panel2 it can inspect. An unknown code on an empty panel adds exactly one child, whose text contains the code, and does not throw. A known code after that leaves only the page, with slot 1 equal to the page's name. Two unknown codes in a row leave one notice that shows the second code. An unknown code with a page already in the panel leaves that page as the only child and its name in slot 1.

@@ -6,7 +6,8 @@
  * LoadSTPDFInformation and LoadSTHelpInformation. When the help table ends up with no rows, an
  * empty file is written to the temp folder and loaded into the help browser. Both slots of
  * mstrCurCtrlIndexVal are written on every call, so that array is shared state the rest of the
- * partial class can read.
+ * partial class can read. A code that has no page shows a short notice in the right-hand panel when
+ * that panel is empty, and the notice is taken away again by the next call.
  */
 using System;
 using System.Data;
@@ -28,8 +29,10 @@
         /// Compares the page code with each case label as an exact, case-sensitive string, so "gi",
         /// or "GI" with a trailing space, enters no case. A null code also enters no case, because
         /// a string switch matches no constant label against null, and slot 0 then holds null. When
-        /// no case is entered, no page is built, no handler is attached and the PDF table stays
-        /// empty. Only the blank-help step and the final read of Panel2 still run.
+        /// no case is entered, no page is built and the PDF table stays empty. The default section
+        /// then puts a notice with the requested code into Panel2, but only if Panel2 is empty, so
+        /// a page that is already shown stays as it is. The blank-help step and the final read of
+        /// Panel2 run in every case.
         /// </summary>
         public void LoadUserControlOnSelectionMD(String strUserControlName)
         {
@@ -43,6 +46,14 @@
             // Slot 0 is set before the switch, so it holds the requested name even when no case
             // matches. Slot 1 is filled only at the end of the method.
             mstrCurCtrlIndexVal[0] = strUserControlName;
+            // A notice left by an earlier call with an unknown code is taken away first. Otherwise
+            // the new page would be added behind it, and slot 1 would name the notice.
+            System.Windows.Forms.Control ctlOldNotice = this.SplitNaviInput.Panel2.Controls[mstrNoInputPageNoticeName];
+            if (ctlOldNotice != null)
+            {
+                // Dispose also removes the control from Panel2.
+                ctlOldNotice.Dispose();
+            }
             // Each case builds a new instance of the page, so its menu handlers are subscribed
             // once on that instance and are not stacked on a page shown earlier.
             switch (strUserControlName)
@@ -56,8 +67,8 @@
                     // Each case declares its page in a variable with its own name. In C# all
                     // sections of one switch statement share a single declaration scope, so a new
                     // case that reused an existing variable name would not compile. The page is
-                    // not yet in Panel2 here. If attaching a menu handler throws, Panel2 is left
-                    // unchanged by this call and dtPdfInfo still holds the empty table set above.
+                    // not yet in Panel2 here. If attaching a menu handler throws, no page is added
+                    // by this call and dtPdfInfo still holds the empty table set above.
                     FenriVanGeneralInfo objSTMDSCorpGeneralInfo = new FenriVanGeneralInfo();
                     // Fill makes the page take the whole of Panel2, which the page is added to
                     // just below.
@@ -91,7 +102,7 @@
                     objSTMDSCorpGeneralInfo.ContextMenuStrip.Items["moveLastToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXLast_ContextMenu);
                     // The page is added only after Dock is set and all eight handlers are
                     // attached, so it appears already filling the panel and with a working
-                    // right-click menu. Nothing in this method removes controls, so a page left in
+                    // right-click menu. Nothing in this method removes pages, so a page left in
                     // Panel2 from an earlier call stays there next to the new one.
                     this.SplitNaviInput.Panel2.Controls.Add(objSTMDSCorpGeneralInfo);
                     // The PDF list comes from the page itself and is stored in the field, so it
@@ -459,7 +470,7 @@
                     LoadSTHelpInformation(dtHelpInfo);
                     break;
                 // MDPRO-4BC matches only that exact text. A request for "MDPRO-4B" or "MDPRO-4C"
-                // enters no case and adds nothing to Panel2.
+                // enters no case and goes to the default section below.
                 case "MDPRO-4BC":
                     OLTSTMDProperty4bc objSTMDPropertyProperty4bc = new OLTSTMDProperty4bc();
                     objSTMDPropertyProperty4bc.Dock = DockStyle.Fill;
@@ -476,6 +487,16 @@
                     LoadSTPDFInformation(dtPdfInfo);
                     dtHelpInfo = objSTMDPropertyProperty4bc.GetSTHelpInfo();
                     LoadSTHelpInformation(dtHelpInfo);
+                    break;
+                // No page exists for this code. The user is told so in the place where the page
+                // would have been shown.
+                default:
+                    // A page left in Panel2 from an earlier call stays the only thing shown. The
+                    // notice would be hidden behind it anyway.
+                    if (this.SplitNaviInput.Panel2.Controls.Count == 0)
+                    {
+                        this.SplitNaviInput.Panel2.Controls.Add(CreateNoInputPageNotice(strUserControlName));
+                    }
                     // The last section still needs break, because C# does not allow control to
                     // reach the end of a switch section. Control then goes to the help check.
                     break;
@@ -506,11 +527,38 @@
                 wbHelpShow.Url = new System.Uri(tmpPath);
             }
             // This reads the name of the first child of Panel2. It names the page just added only
-            // when Panel2 held no controls before this call, because Add appends at the end of the
-            // collection. When no case matched and Panel2 is empty, indexing at zero throws
-            // ArgumentOutOfRangeException.
+            // when Panel2 held no page before this call, because Add appends at the end of the
+            // collection. When no case matched, the first child is either a page left from an
+            // earlier call or the notice added by the default section.
             mstrCurCtrlIndexVal[1] = this.SplitNaviInput.Panel2.Controls[0].Name.ToString(); ;
         }
 
+        // The notice is found again by this name when the next code is requested.
+        private const String mstrNoInputPageNoticeName = "lblNoInputPageNotice";
+
+        /// <summary>
+        /// Builds the notice shown in Panel2 when no input page exists for the requested code. Its
+        /// right-click menu uses the same item names and handlers as the pages. Printing and the
+        /// four move items are left out, because there is no page to print or to move from.
+        /// </summary>
+        private System.Windows.Forms.Label CreateNoInputPageNotice(String strUserControlName)
+        {
+            System.Windows.Forms.Label lblNotice = new System.Windows.Forms.Label();
+            lblNotice.Name = mstrNoInputPageNoticeName;
+            lblNotice.Dock = DockStyle.Fill;
+            lblNotice.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // An ampersand in the code is shown as it is and not taken as an access key.
+            lblNotice.UseMnemonic = false;
+            lblNotice.Text = "No input page is available for the code \"" + strUserControlName + "\".";
+
+            System.Windows.Forms.ContextMenuStrip cmsNotice = new System.Windows.Forms.ContextMenuStrip();
+            cmsNotice.Items.Add("Open Forms", null, new System.EventHandler(JALVOTIXOpenForms_Click)).Name = "openFormsToolStripMenuItem";
+            cmsNotice.Items.Add("Close Form or Return", null, new System.EventHandler(JALVOTIXCloseFormOrReturn_ContextMenu)).Name = "closeFormOrReturnToolStripMenuItem";
+            cmsNotice.Items.Add("Manage Panel", null, new System.EventHandler(this.cmdPanelSetup_Click)).Name = "managePanelToolStripMenuItem";
+            lblNotice.ContextMenuStrip = cmsNotice;
+
+            return lblNotice;
+        }
+
     }
 }
